In the answer popup, picking an intensity applies it at once: the tap saves the new value and closes the popup. A slip of the finger therefore overwrites a stored answer, and the user has to reopen the popup to put it right.

Let a page that opens the popup ask for a confirmation step by passing RequiresConfirmation as a navigation parameter. In that case a pick should only be remembered and made available for display, the user can change it freely, and nothing is saved until they confirm. Pages that do not ask for this must keep today's one-tap behaviour.

ChangeAnswerCommand runs ExecuteChangeAnswerCommand, which parses its parameter and carries straight on towards saving within the same method. The header comment sums up the rest: a value that differs from AnswerToEdit.Intensity goes through the questionnaire service, is copied onto the answer and is returned as EditedAnswer. There is no point at which the view model holds a choice that has not been applied yet, and that is the whole cause of the need. Choosing and committing are one action.

Take an answer whose intensity is 2, and a user who wants 4 but touches 5. Today "5" parses to 5, which differs from 2, so 5 is saved and the popup goes back. With confirmation asked for, "5" sets PendingIntensity to 5 and the method returns. A second touch on "4" replaces it with 4, and only the confirming command passes 4 on to be saved. Without the option, "5" still goes directly to the save.

I make this an option and leave the default alone, because one tap is a reasonable flow for pages that want speed, and existing callers expect it. A bool starts as false, so a page that passes nothing gets what it gets now. The file already marks SelectedPartner with AutoInitialize(false), an optional value filled from navigation parameters, so RequiresConfirmation follows the same pattern. The opening page supplies it under the property's own name and no constructor argument is needed. The test code resolves this view model by type from its test device, so leaving the constructor alone matters there too.

The other route would be a dialog asking "are you sure?" after each tap. That would put another popup over this one, and the comment on the loading page already warns that hiding pops whatever popup is on top, this one included. Keeping the choice in the view model avoids stacking anything further, and it lets the user change their mind as often as they like before committing.

PendingIntensity is a nullable int, because "nothing picked yet" has to differ from every real intensity, and I do not want to assume that zero is never valid. It raises change notification through SetProperty, so the page can highlight the current pick. Its setter is private, since only a pick through ChangeAnswerCommand should move it.

ConfirmAnswerCommand is available only once PendingIntensity has a value, and it observes that property so that a bound button is enabled after the first pick. Calling Execute on the command directly does not consult that condition, so the handler also checks for a value and does nothing when there is none. That is a cheap check, and the alternative is an exception escaping from an async void method.

Both commands need the same saving steps, so the existing body becomes SaveIntensityAsync, taking the already converted number. It returns a Task so that both handlers can await it, which calls for System.Threading.Tasks. The loading page flag moves along with it, because it describes what happened during the save and has no meaning for a pick that is merely remembered.

Parsing stays in ExecuteChangeAnswerCommand and needs its own try block there. Today a non-numeric string makes int.Parse throw, and the comment beside it says that the catch goes back without parameters. I keep that outcome in both modes: a parameter such as "abc" navigates back, is logged, and never reaches PendingIntensity. The price is a short second catch, which I prefer to handing an unparsed object down into the save or keeping a raw string as the pending value. A bad parameter is a mistake in the page's markup, so failing at the tap is also more useful than failing at the confirmation.

Two edge cases follow from sharing the save. Confirming a value equal to the current intensity behaves like picking it does today: nothing is written and the popup goes back with empty parameters. Leaving the popup without confirming writes nothing either, since a pick on its own never starts the save. The popup's markup still has to gain a control bound to ConfirmAnswerCommand before any page passes the option; until then the option should stay unused, because a pick alone would no longer close the popup.

Tests should pin down both modes. With the option off, "4" on an answer at 2 saves 4 and navigates back, and PendingIntensity stays null. With it on, "5" followed by "4" leaves PendingIntensity at 4 with no service call and no navigation, and confirming then makes exactly one update with 4. I would also check that ConfirmAnswerCommand cannot execute before the first pick, that executing it anyway does nothing, and that a non-numeric parameter navigates back in either mode.

@@ -1,6 +1,8 @@
 /*
  * Edits the intensity of one answer from a popup. The command parameter is the chosen intensity as
- * a string. When it differs from AnswerToEdit.Intensity, the new value is saved through the
+ * a string. When the page that opens the popup sets RequiresConfirmation, the choice is only kept
+ * in PendingIntensity until ConfirmAnswerCommand runs; otherwise it is applied at once. When the
+ * applied intensity differs from AnswerToEdit.Intensity, the new value is saved through the
  * questionnaire service, copied onto the answer and returned to the previous page as EditedAnswer.
  * On leaving, OnNavigatedFrom adds IsUpdatingAnswer to the same parameters, and the previous page
  * uses it to decide whether to reload.
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace ZenroTix.ViewModels
 {
@@ -21,6 +24,13 @@
         private readonly IQuestionnaireService _questionnaireService;
 
         public DelegateCommand<object> ChangeAnswerCommand => new DelegateCommand<object>(ExecuteChangeAnswerCommand);
+
+        /// <summary>
+        /// Applies PendingIntensity. Disabled until an intensity has been picked.
+        /// </summary>
+        public DelegateCommand ConfirmAnswerCommand =>
+            new DelegateCommand(ExecuteConfirmAnswerCommand, () => PendingIntensity.HasValue)
+                .ObservesProperty(() => PendingIntensity);
 
         /// <summary>
         /// Set to true only after the intensity update call returns, so a failed save leaves it
@@ -44,6 +54,27 @@
             set => SetProperty(ref _selectedPartner, value);
         }
 
+        private bool _requiresConfirmation;
+        /// <summary>
+        /// Optional navigation parameter. When true, a pick is saved only after confirmation.
+        /// </summary>
+        [AutoInitialize(false)]
+        public bool RequiresConfirmation
+        {
+            get => _requiresConfirmation;
+            set => SetProperty(ref _requiresConfirmation, value);
+        }
+
+        private int? _pendingIntensity;
+        /// <summary>
+        /// The intensity picked but not yet confirmed, or null when there is none.
+        /// </summary>
+        public int? PendingIntensity
+        {
+            get => _pendingIntensity;
+            private set => SetProperty(ref _pendingIntensity, value);
+        }
+
         public ChangeAnswerPopupViewModel(INavigationService navigationService,
                                           IQuestionnaireService questionnaireService)
             : base (navigationService)
@@ -53,14 +84,44 @@
 
         private async void ExecuteChangeAnswerCommand(object intensity)
         {
+            int convertedIntensity;
+            try
+            {
+                // int.Parse throws on a non-numeric string, and the catch then goes back without
+                // parameters. Example: "4" becomes 4.
+                convertedIntensity = int.Parse((string)intensity);
+            }
+            catch (Exception ex)
+            {
+                await _navigationService.GoBackAsync();
+                LogError(ex);
+                return;
+            }
+
+            if (RequiresConfirmation)
+            {
+                // A later pick replaces this one; nothing is written before the confirmation.
+                PendingIntensity = convertedIntensity;
+                return;
+            }
+
+            await SaveIntensityAsync(convertedIntensity);
+        }
+
+        private async void ExecuteConfirmAnswerCommand()
+        {
+            // Execute can be called without asking CanExecute, so the value is checked here too.
+            if (PendingIntensity is int pendingIntensity)
+                await SaveIntensityAsync(pendingIntensity);
+        }
+
+        private async Task SaveIntensityAsync(int convertedIntensity)
+        {
             // The loading page is hidden only where it was shown: hiding pops whatever popup is on
             // top, this one included.
             var isLoadingPageShown = false;
             try
             {
-                // int.Parse throws on a non-numeric string, and the catch then goes back without
-                // parameters. Example: "4" becomes 4.
-                var convertedIntensity = int.Parse((string)intensity);
                 var navigationParameters = new NavigationParameters();
 
                 // Picking the current intensity writes nothing and goes back with empty
